When a cached file does not show up in the UI, there is nothing useful to write to the log. The cache hands back a local URI whether or not a file exists behind it, so a file that was never downloaded, one that was deleted and one that is present but empty all look the same to the caller. We want consumers of the cache to be able to get a short, log-ready text for a relative path that tells an invalid path, a missing file and a present file (with size and age) apart. It must cause no network traffic, and existing callers and implementations must keep working untouched.

The interface offers `EnsureAsync`, `Delete` and `TryResolveLocal`, and none of them says what is actually on disk. The documentation is candid about it: on an expected miss `TryResolveLocal` returns a valid URI even though the file doesn't exist, and the first sign of trouble is a missing-image event from the XAML image loader. The comment on `Delete` says the same for a removed entry: a later resolve still returns a URI, with no file behind it. That is reasonable for binding, but poor for diagnosis, because the value a caller would naturally log is identical for a hit and a miss.

Take `icons/logo.png` as an input. If it was never fetched, a caller gets a URI and can log only that URI. If it was fetched properly, the caller gets a URI of the same form. If the download left an empty file, again the same. The one distinct answer today is null, which the nullable return type of `TryResolveLocal` allows for a rejected path. Anyone who wants more has to turn the URI into a path and probe the disk, once per consumer and probably each time a little differently.

I don't want to change what `TryResolveLocal` returns. Returning null for a missing file would make misses visible, but it would merge them with rejected paths and break any binding that relies on getting a URI before the download has happened. Writing log entries inside the interface isn't attractive either: it has no logger, and a caller knows better than the cache whether a miss deserves a warning or is normal at first start. So the fitting shape is a question the caller can ask, answered with text it can pass to its own log.

That becomes `DescribeLocal`, which takes the same relative path as the other members. I give it a body in the interface instead of leaving it abstract. `RemoteFileCache` implements this interface, and an abstract addition would stop it compiling until it caught up. With a body, it and any test double keep building. The cost is that the member is reachable only through `IRemoteFileCache`, not through a variable of the class type, which is how consumers should hold the cache anyway.

The body starts from `TryResolveLocal`, so there is no second copy of the path rules to drift. Null gives a text saying the path is invalid, with the reasons. Otherwise the URI becomes a `FileInfo`. For the never-fetched `icons/logo.png` the text now says it is not cached and names the full path where no file was found. For a fetched one of 2048 bytes it says it is cached at that path, with 2048 bytes and the last write time in UTC. An empty file reads as 0 bytes, which explains a blank image at once.

One case needs care: the URI may not be a file URI. `IsFile` throws on a relative URI, so I test `IsAbsoluteUri` first, and anything that isn't a file URI yields a text saying that presence on disk is unknown. Guessing would be worse than admitting it, since a false "not cached" sends the reader the wrong way. Which scheme the implementation really returns still has to be checked; if it isn't a file URI, the implementation should supply its own version.

Reading the disk does not add a new way to fail. `FileInfo.Exists` answers false instead of throwing when the file can't be examined, and the size and write time come from the state captured by that same check, so a file deleted in between causes no exception. The price is that an access problem reads as a missing file, which is why the text says no file was found at that path and prints it. The default body also looks at the real disk, whereas `RemoteFileCache` takes an `IFileSystem`; a test with a fake file system would need an override there.

The text contains the full local path, which under a user profile can include an account name, and its wording isn't a contract. The comment says so, and tells callers not to parse it or show it in the UI. I also point to the new member from the three places where the confusion arises: a failed or fruitless `EnsureAsync`, the state after `Delete`, and the expected miss. `FileInfo` needs `System.IO`, so I import it explicitly.

Tests should use a small stub whose `TryResolveLocal` returns a chosen value and call through the interface. They should pin four outcomes: null reads as invalid, a non-file URI as unknown, a file URI to nothing as not cached, and a temporary file of known length as cached with that length. A zero-byte file belongs there too. Asserting on the key phrases and the size is enough; matching whole sentences would freeze wording that is meant to stay free.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Obvoto.BaseClasses.WinUI.Caching;
 
 /// <summary>
@@ -41,6 +43,11 @@
     ///     </description>
     ///   </item>
     /// </list>
+    /// <para>
+    /// When a call fails, or the returned URI shows nothing, log the text from
+    /// <see cref="DescribeLocal"/> for the same <paramref name="relativePath"/>
+    /// to record what is on disk.
+    /// </para>
     /// </remarks>
     Task<Uri> EnsureAsync(
         string relativePath,
@@ -51,7 +58,8 @@
     /// <summary>
     /// Removes the cached copy stored under relativePath, the same key that EnsureAsync writes to
     /// and TryResolveLocal resolves. A later TryResolveLocal still returns a URI for that path, but
-    /// the file behind it no longer exists until EnsureAsync downloads it again.
+    /// the file behind it no longer exists until EnsureAsync downloads it again. DescribeLocal tells
+    /// the two states apart.
     /// </summary>
     void Delete(string relativePath);
 
@@ -69,7 +77,8 @@
     ///     Expected miss: file has never been cached. Returns a valid URI that points at
     ///     <c>{cacheroot}/{name}/{version}/{relativePath}</c> but the file doesn't exist — the XAML image loader
     ///     will surface that as a missing-image event when it binds the URI. Call
-    ///     <see cref="EnsureAsync"/> first, then resolve.
+    ///     <see cref="EnsureAsync"/> first, then resolve. The URI alone does not tell a miss from a hit; use
+    ///     <see cref="DescribeLocal"/> to log which one it is.
     ///     </description>
     ///   </item>
     ///   <item>
@@ -81,4 +90,40 @@
     /// </list>
     /// </remarks>
     Uri? TryResolveLocal(string relativePath);
+
+    /// <summary>
+    /// Describes what the cache holds on disk for <paramref name="relativePath"/>
+    /// as a short text meant for a log entry. Triggers no network activity.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The text tells apart an invalid path, a path with no file behind it, and
+    /// a cached file, for which it gives the size and the last write time.
+    /// </para>
+    /// <para>
+    /// The text is not localized, its wording may change, and it can contain the
+    /// full local path. Do not parse it or show it in the UI.
+    /// </para>
+    /// </remarks>
+    string DescribeLocal(string relativePath)
+    {
+        var localUri = TryResolveLocal(relativePath);
+        if (localUri is null)
+        {
+            return $"Cache path '{relativePath}' is invalid: absolute, contains \"..\", or escapes the cache root.";
+        }
+
+        if (!localUri.IsAbsoluteUri || !localUri.IsFile)
+        {
+            return $"Cache path '{relativePath}' resolves to {localUri}, which is not a file URI; presence on disk is unknown.";
+        }
+
+        var file = new FileInfo(localUri.LocalPath);
+        if (!file.Exists)
+        {
+            return $"Cache path '{relativePath}' is not cached: no file found at {file.FullName}.";
+        }
+
+        return $"Cache path '{relativePath}' is cached at {file.FullName}: {file.Length} bytes, last written {file.LastWriteTimeUtc:u}.";
+    }
 }
